When the client lacks administrator rights, the outcome of the elevated service start is worked out in two halves. The launching helper signals a refused launch by returning null, and SilentlyStartServiceIfNecessary then has to check for null, wait, compare the exit code, return early or fall through to a throw, all several levels deep.

Please simplify this so that the success or failure of the elevated run is settled in one place and the start method reads as a plain choice between the two ways of starting. Callers must notice no difference: same successes, same ServiceStartException on failure.

The elevated path has to answer one question: did the separate process start the service or not. Today that answer is split. RunSilentlyElevated covers only the launch and hands back a Process, or null when Process.Start raises a Win32Exception. The branch in SilentlyStartServiceIfNecessary supplies the rest: it tests for null, waits, tests for exit code 0, returns on success, and otherwise drops out of both conditions to a throw at the bottom.

The awkward part is the null. It is a private signal between the two halves, and the comment in the catch block has to explain that returning null lets the caller raise ServiceStartException. A reader must hold both places in mind to see that a declined UAC prompt ends as that exception. The success path is just as indirect: a return buried under two conditions is the only thing that keeps a good run from reaching the throw. That is easy to break when somebody adds a step after the start.

I want RunSilentlyElevated to report the whole outcome as a bool: true when the process ran and ended with exit code 0, false in every case that today leads to the throw. A small StartServiceElevated then finds the controller's assembly, passes its location on, and throws ServiceStartException if the answer is false. The else branch shrinks to one call, so the method says only which way of starting applies. The header comment gains a sentence on how the elevated route fails, since that rule now has a home of its own.

I considered throwing ServiceStartException straight from the catch block and keeping the Process as the return value. That removes the null for a refused launch, but Process.Start can also return null by itself when no new process comes into being, so the null test would have to stay. The exit code test would need its own throw as well, which leaves two or three throw sites for one rule. A bool with a single throw is smaller and matches what the branch really wants to know.

The width of the try block needs care. It is tempting to move the wait and the exit code check inside it next to Process.Start, because the method would be shorter. But WaitForExit can raise a Win32Exception too, and at present such an error escapes to the caller, since the wait happens outside the try. Widening the block would quietly turn it into a ServiceStartException. So I declare the process variable before the try, keep only the launch inside, and do the waiting after the catch.

Take a user who declines the prompt. Under the present lines Process.Start throws Win32Exception, the helper returns null, the null test fails and control reaches the throw. Under the new lines the same exception makes the helper return false, and StartServiceElevated throws ServiceStartException. The caller gets the same type, created with the same parameterless constructor, and as today the Win32Exception is not attached to it.

Now take a process that does launch. With exit code 0 the present code returns from inside the nested conditions; the new helper returns true, StartServiceElevated finishes, and the start method simply runs to its end. With exit code 1 the present code skips the return and throws; the new helper returns false and the throw follows. A null from Process.Start itself also still ends in the throw, because I keep an explicit test for it before waiting.

For callers nothing changes. ApplicationHost calls SilentlyStartServiceIfNecessary with no arguments and also calls WaitForRemoting, and neither signature is involved. RunSilentlyElevated is private, so its new return type reaches nobody else. The elevated process is still started with the runas verb, a hidden window and the same file name; I only lay the initializer out one property per line, because the present split after new is hard to read. The call and the throw still happen while the start method is executing, so whatever cleanup it does on the way out applies as before. Only the stack trace of the exception gains a frame.

I leave one thing alone on purpose. The Process object is not disposed today, and I do not add that here, since it is a separate question from where the outcome is decided and would blur a change meant to preserve behaviour.

A test should pin down four outcomes: exit code 0 completes without an exception, a non-zero exit code gives ServiceStartException, a refused launch gives the same exception, and a launch that yields no process does too. These methods are static and talk to the real shell, so an automated test would need a replaceable launcher, which I do not want to introduce just for this. Checking by hand from an account without elevation, once accepting the prompt and once declining it, covers the two cases that matter most; the others follow from the plain conditions in the helper.

@@ -3,7 +3,8 @@
  * goes on. SilentlyStartServiceIfNecessary throws if the service is missing and returns if it
  * already runs. Otherwise it starts the service directly when the process has administrator
  * rights, or launches the controller's own assembly elevated with the runas verb and waits for its
- * exit code. The administrator check is cached in a static field.
+ * exit code. A refused elevated launch or an exit code other than 0 ends in ServiceStartException.
+ * The administrator check is cached in a static field.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -49,21 +50,7 @@
                 }
                 else
                 {
-                    // The assembly holding the controller runs as a separate elevated process;
-                    // exit code 0 counts as success, while any other code or a refused launch ends
-                    // in ServiceStartException.
-                    var executingAssembly = Assembly.GetAssembly(typeof(galraRixSereviceController));
-                    Process process = RunSilentlyElevated(executingAssembly.Location);
-                    if (process != null)
-                    {
-                        process.WaitForExit();
-                        if (process.ExitCode == 0)
-                        {
-                            return;
-                        }
-                    }
-
-                    throw new ServiceStartException();
+                    StartServiceElevated();
                 }
             }
         }
@@ -73,21 +60,51 @@
             galraRixSereviceController.WaitForRemoting(autostart);
         }
 
-        private static Process RunSilentlyElevated(string fileName)
+        /// <summary>
+        /// Runs the assembly holding the controller as a separate elevated process and throws
+        /// ServiceStartException if that run does not succeed.
+        /// </summary>
+        private static void StartServiceElevated()
         {
-            var psi =
-                new
-                    ProcessStartInfo {WindowStyle = ProcessWindowStyle.Hidden, Verb = "runas", FileName = fileName};
+            var controllerAssembly = Assembly.GetAssembly(typeof(galraRixSereviceController));
+            if (!RunSilentlyElevated(controllerAssembly.Location))
+            {
+                throw new ServiceStartException();
+            }
+        }
+
+        /// <summary>
+        /// Launches the file elevated and waits for it to end. True only if it ran and returned
+        /// exit code 0.
+        /// </summary>
+        private static bool RunSilentlyElevated(string fileName)
+        {
+            var psi = new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                Verb = "runas",
+                FileName = fileName
+            };
+
+            // Only the launch belongs in the try block; errors while waiting are not a refusal.
+            Process process;
             try
             {
-                return Process.Start(psi);
+                process = Process.Start(psi);
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // Win32Exception covers cases such as the user declining the UAC prompt; returning
-                // null lets the caller raise ServiceStartException.
-                return null;
+                // Win32Exception covers cases such as the user declining the UAC prompt.
+                return false;
             }
+
+            if (process == null)
+            {
+                return false;
+            }
+
+            process.WaitForExit();
+            return process.ExitCode == 0;
         }
 
         private static bool IsAdministrator
